The rates for boosted movement in CalculateAcceleration are spelled out four times: for the invici drill and the grounded boost, then again for the boost and the drill in the air. The copies are nearly the same but not quite, so anyone tuning a speed band has to find every copy and work out which differences are intended. Each set of bands, the one by full speed and the airborne one by horizontal speed, should be stated once, with the real differences between boost and drill made plain. Movement must stay exactly as it is today for every speed and input.

CalculateAcceleration decides an acceleration and a friction by comparing the current speed with a few limits from the settings. For boosted movement that comparison appears four times. Two copies use movSpeed and split at MaxWalkVelocity, MaxRunVelocity and MaxBoostVelocity. The other two use the absolute value of movingDirection.X and split only at MaxRunVelocity and MaxBoostVelocity. Within each pair one copy serves the invici drill and the other serves the boost.

The trouble is that the copies have drifted in shape. In the movSpeed pair, the boost copy ends with an else that sets accelerationRate to zero, while the drill copy stops after the test for being above MaxBoostVelocity. In the horizontal pair, the boost copy has an extra branch for isGoingInOppositeDirectionAsVelocity and the drill copy does not. A reader cannot tell from the code which of these is a rule and which is an accident, and a change to one band is easily made in only one place.

So I first settle which differences matter. The missing else in the movSpeed drill copy does not. It only concerns a speed of exactly MaxBoostVelocity, and accelerationRate is declared as FP._0 at the top of the method. As far as I can tell the only earlier branch that assigns it is the braking one, which belongs to the same if chain as the drill, so the drill copy reaches that case with zero anyway. Both copies agree there, one by saying so and one by leaving the starting value alone.

The extra branch in the horizontal pair does matter. At or above MaxBoostVelocity, with the opposite-direction flag set, a boosting character gets BoostAcceleration for both rates, while a character with only the drill gets an accelerationRate of zero and keeps whatever friction was chosen earlier. Whether a designer wants that is a separate question. Removing the distinction would change how the drill feels, so I keep it and make it visible instead.

For the movSpeed pair I put the bands into one private method, ApplyBoostRates, and call it from both branches. I do not merge the two branches, because their entry conditions differ: the boost branch requires Grounded, and it has a slide case with SlideDecelerationForBoost ahead of the bands. The drill has no slide case in front of its bands. Joining them would need a condition saying that sliding only counts when the drill is not running, and that is harder to read than two short branches sharing a call.

The method takes accelerationRate and frictionRate by ref instead of returning a pair. That follows from what the bands do today: below MaxBoostVelocity they set only the acceleration, and whatever friction was already chosen remains in force. A method that returned both values would have to be told the current friction just to hand it back. With ref, a value the bands do not decide is simply not written, and that is the behaviour I have to preserve.

Inside the method I fold the top of the range into one else. It sets the acceleration to zero at or above MaxBoostVelocity, and replaces the friction with BoostDeceleration times bonusFriction only when the speed is strictly above it. The explicit zero above the cap is new as a statement but not as a result, since the rate is still at its starting zero there. I pass bonusFriction in as an argument so the product stays the same one that is computed now.

The airborne pair is a different case. Those two branches stand next to each other, set the same maxSpeedThreshold, and differ only in the opposite-direction branch. One branch entered when either the boost or the drill is active covers both without a helper. The order also holds up: a character with both active takes the boost branch today, so the merged branch must treat it as boosting, and it does because the distinction is drawn from IsBoostActive alone.

That distinction becomes a local, canBrakeAtCap, which is true when the boost is active and the character is steering against its velocity. The second band is then taken either below MaxBoostVelocity or when canBrakeAtCap is true. This is safe because the present opposite-direction branch assigns exactly the same two values as the band above it. The test for being below MaxRunVelocity still comes first, so the flag cannot disturb the slowest band and only has an effect at or above the cap.

I considered one method for all four copies, switched by a flag for being in the air. It does not fit well: the movSpeed bands have a walk band that the airborne ones lack, and the airborne bands set friction equal to the acceleration times bonusFriction while the others leave friction alone. The shared part would be little more than one comparison and the rest would be flag checks, so two separate statements of two separate rules are clearer.

Take limits of 5, 10 and 20 for walk, run and boost as an example. A drill character at a movSpeed of 20 matches none of the four tests today and leaves with an accelerationRate of zero and its friction untouched. Under the new method it reaches the final else, gets zero written, fails the strict comparison and keeps its friction. At 25 it gets BoostDeceleration times bonusFriction as friction in both versions, and at 7 it gets BoostRunAcceleration in both.

In the air, take a horizontal speed of 25 with the opposite-direction flag set. A boosting character goes through the dedicated branch today and receives BoostAcceleration as its acceleration and that value times bonusFriction as its friction. In the merged branch canBrakeAtCap is true and the second band gives the same. With only the drill active, today's else gives zero acceleration. With the merge canBrakeAtCap is false, 25 is not below 20, and the same else runs.

Exactness matters more than usual here, because the simulation is deterministic fixed-point code and peers probably have to agree on every frame. All comparisons keep their strict or non-strict form, and no product is rearranged. The comment at the head of the rate selection also needs a line saying where the drill and the grounded boost get their numbers, so a reader of the long chain knows where to look when tuning.

A test should pin the boundaries rather than the middle of each band: just below, exactly at and just above each limit, for the boost alone, the drill alone and both together. In the air each of those should run with and without the opposite-direction flag, checking both rates and the speed cap. The two cases most worth keeping are the drill alone above the cap while steering back, which must not gain acceleration, and both effects together in the same situation, which must.

@@ -379,6 +379,37 @@
             return 1;
         }
 
+        /// <summary>
+        /// Picks the boosted rates from the full 2D speed. The friction is replaced only above
+        /// MaxBoostVelocity; otherwise the value chosen by the caller stays in force.
+        /// </summary>
+        private void ApplyBoostRates(SpeedRunnersSettingsData speedRunnersSettings, FP movSpeed, FP bonusFriction,
+                                     ref FP accelerationRate, ref FP frictionRate)
+        {
+            if (movSpeed < speedRunnersSettings.MaxWalkVelocity)
+            {
+                accelerationRate = speedRunnersSettings.BoostWalkAcceleration;
+            }
+            else if (movSpeed < speedRunnersSettings.MaxRunVelocity)
+            {
+                accelerationRate = speedRunnersSettings.BoostRunAcceleration;
+            }
+            else if (movSpeed < speedRunnersSettings.MaxBoostVelocity)
+            {
+                accelerationRate = speedRunnersSettings.BoostAcceleration;
+            }
+            else
+            {
+                // Don't accelerate if the player has reached max boost velocity.
+                accelerationRate = 0;
+
+                if (movSpeed > speedRunnersSettings.MaxBoostVelocity)
+                {
+                    frictionRate = speedRunnersSettings.BoostDeceleration * bonusFriction;
+                }
+            }
+        }
+
         private unsafe void CalculateAcceleration(Frame frame, CachedEntityData targetEntityData,
                                                   SpeedRunnersCharacter* speedRunnersCharacter, SpeedRunnersSettingsData speedRunnersSettings, FP delta)
         {
@@ -393,7 +424,8 @@
 
             // The first matching branch below sets a speed cap, an acceleration and a friction.
             // The airborne block further down may replace them, and the end of the method writes
-            // them to the body.
+            // them to the body. The drill and the grounded boost take their rates from
+            // ApplyBoostRates.
             var maxSpeedThreshold = speedRunnersSettings.MaxRunVelocity;
 
             var accelerationRate = FP._0;
@@ -436,22 +468,7 @@
             {
                 maxSpeedThreshold = speedRunnersSettings.MaxBoostVelocity;
 
-                if (movSpeed < speedRunnersSettings.MaxWalkVelocity)
-                {
-                    accelerationRate = speedRunnersSettings.BoostWalkAcceleration;
-                }
-                else if (movSpeed < speedRunnersSettings.MaxRunVelocity)
-                {
-                    accelerationRate = speedRunnersSettings.BoostRunAcceleration;
-                }
-                else if (movSpeed < speedRunnersSettings.MaxBoostVelocity)
-                {
-                    accelerationRate = speedRunnersSettings.BoostAcceleration;
-                }
-                else if (movSpeed > speedRunnersSettings.MaxBoostVelocity)
-                {
-                    frictionRate = speedRunnersSettings.BoostDeceleration * bonusFriction;
-                }
+                ApplyBoostRates(speedRunnersSettings, movSpeed, bonusFriction, ref accelerationRate, ref frictionRate);
             }
             else if (speedRunnersCharacter->IsBoostActive == true && targetEntityData.PhysicsBody->Grounded == true)
             {
@@ -461,26 +478,9 @@
                 {
                     frictionRate = speedRunnersSettings.SlideDecelerationForBoost * bonusFriction;
                 }
-                else if (movSpeed < speedRunnersSettings.MaxWalkVelocity)
-                {
-                    accelerationRate = speedRunnersSettings.BoostWalkAcceleration;
-                }
-                else if (movSpeed < speedRunnersSettings.MaxRunVelocity)
-                {
-                    accelerationRate = speedRunnersSettings.BoostRunAcceleration;
-                }
-                else if (movSpeed < speedRunnersSettings.MaxBoostVelocity)
-                {
-                    accelerationRate = speedRunnersSettings.BoostAcceleration;
-                }
-                else if (movSpeed > speedRunnersSettings.MaxBoostVelocity)
-                {
-                    frictionRate = speedRunnersSettings.BoostDeceleration * bonusFriction;
-                }
                 else
                 {
-                    // Don't accelerate if the player has reached max boost velocity.
-                    accelerationRate = 0;
+                    ApplyBoostRates(speedRunnersSettings, movSpeed, bonusFriction, ref accelerationRate, ref frictionRate);
                 }
             }
             else if (Sliding == false || (Swinging == true && movSpeed > speedRunnersSettings.MaxRunVelocity))
@@ -579,9 +579,13 @@
                         frictionRate = 0;
                     }
                 }
-                else if (speedRunnersCharacter->IsBoostActive)
+                else if (speedRunnersCharacter->IsBoostActive == true || hasInviciDrill == true)
                 {
                     maxSpeedThreshold = speedRunnersSettings.MaxBoostVelocity;
+
+                    // Only a boost still accelerates against the velocity at or above
+                    // MaxBoostVelocity; the drill on its own does not.
+                    var canBrakeAtCap = speedRunnersCharacter->IsBoostActive == true && isGoingInOppositeDirectionAsVelocity == true;
 
                     // Airborne boost bands use only horizontal speed, unlike the grounded bands,
                     // which use the full 2D speed.
@@ -590,31 +594,7 @@
                         accelerationRate = speedRunnersSettings.BoostRunAcceleration;
                         frictionRate = accelerationRate * bonusFriction;
                     }
-                    else if (FPMath.Abs(movingDirection.X) < speedRunnersSettings.MaxBoostVelocity)
-                    {
-                        accelerationRate = speedRunnersSettings.BoostAcceleration;
-                        frictionRate = accelerationRate * bonusFriction;
-                    }
-                    else if (isGoingInOppositeDirectionAsVelocity == true)
-                    {
-                        accelerationRate = speedRunnersSettings.BoostAcceleration;
-                        frictionRate = accelerationRate * bonusFriction;
-                    }
-                    else
-                    {
-                        accelerationRate = 0;
-                    }
-                }
-                else if (hasInviciDrill == true)
-                {
-                    maxSpeedThreshold = speedRunnersSettings.MaxBoostVelocity;
-
-                    if (FPMath.Abs(movingDirection.X) < speedRunnersSettings.MaxRunVelocity)
-                    {
-                        accelerationRate = speedRunnersSettings.BoostRunAcceleration;
-                        frictionRate = accelerationRate * bonusFriction;
-                    }
-                    else if (FPMath.Abs(movingDirection.X) < speedRunnersSettings.MaxBoostVelocity)
+                    else if (FPMath.Abs(movingDirection.X) < speedRunnersSettings.MaxBoostVelocity || canBrakeAtCap)
                     {
                         accelerationRate = speedRunnersSettings.BoostAcceleration;
                         frictionRate = accelerationRate * bonusFriction;
